When a bat server time reply comes back with a one-way delay of a second or more, the client asks for the bat time again. If the connection stays slow, every reply triggers another request, so the client keeps requesting for as long as latency stays high. The number of these follow-up requests should be capped and configurable. A new time sync should start with a fresh allowance.

In SetBatTime the one-way delay for a request is half the round trip, based on the send time GetRequestIndex stored for that index. The value is clamped at zero. When it is 1.0 or more, C2S_RequestBatServerTime is called again. The bat clock is still set from the current reply, and that request then clears its entry. Nothing limits the retry. NetSender probably gives each outgoing bat time request a fresh index through GetRequestIndex, so the follow-up reply runs the same check. On a link whose round trip stays at two seconds or more, each reply sends one more request. The client loops for as long as the slow link lasts.

I want a retry budget. I plan a public static MaxBatResyncCount with a default of 3, which callers can tune or set to 0 to turn the retry off. A private counter, _batResyncCount, tracks how many follow-up requests the current round has used. A high-delay reply sends a request only while the counter is below the limit, and increments it when it does. A reply with a delay under a second resets the counter to zero. SyncTime also resets it, so a sync after a pause, which Globals triggers, gets the full budget again. Otherwise a round that used up its budget on a bad link would leave later syncs without retries. I thought about capping the retries with the request index itself, but indexes are global and also cover the first request of each sync, so a separate counter is cleaner.

Everything else in SetBatTime stays as it is. The bat clock is still set to serverTime plus the truncated delay, the entry is still removed, the zone is still stored either way, and an unknown index still takes the raw time without touching the counter. Only the question of whether another request goes out changes. A negative MaxBatResyncCount means no retries, because the counter can never be below it. The comment above the delay calculation says 1.3 "triggers another request", and I have to qualify it so it stays true once the budget is in place.

Take a request sent at 10.0 and answered at 12.6, repeated on every round trip. Today the delay is 1.3 each time, the clock gets serverTime + 1, and a new request goes out every time without end. With the default budget, the first three such replies each send a request and push the counter to 1, 2 and 3. The fourth still sets the clock to serverTime + 1 but sends nothing. If instead the second reply arrives at 11.4, the delay is 0.7, no second is added, no request goes out, and the counter returns to 0.

A test should feed a run of high-delay replies and check that exactly MaxBatResyncCount extra requests go out. It should check that a low-delay reply refills the budget, and that SyncTime does too. It should also check that the stored bat time is the same with and without the cap.

@@ -94,9 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// How many extra bat time requests may follow in a row when the measured delay stays at
+    /// one second or more. Zero (or less) disables the retry.
+    /// </summary>
+    public static int MaxBatResyncCount = 3;
+    // Extra bat time requests already sent since the last good sample or the last SyncTime.
+    private static int _batResyncCount = 0;
+
     public static void SyncTime()
     {
         isWaitForSync = true;
+        _batResyncCount = 0;
         _timeScaleTmp = Time.timeScale;
         NetSender.Instance.C2S_RequestServerTime(null);
         NetSender.Instance.C2S_RequestBatServerTime(null);
@@ -164,8 +173,9 @@
         if (batRequstTimeInfo != null)
         {
             // One-way delay is taken as half the round trip: a request sent at 10.0 and answered
-            // at 12.6 gives 1.3, which triggers another request and adds 1 second after the int
-            // cast, while a 0.7 delay adds nothing.
+            // at 12.6 gives 1.3, which triggers another request while fewer than MaxBatResyncCount
+            // have been sent in a row, and adds 1 second after the int cast, while a 0.7 delay
+            // adds nothing and resets the retry count.
             batRequstTimeInfo.batDelayTime = (UnityEngine.Time.time - batRequstTimeInfo.batRequestDeltaTime) * 0.5f;
             if (batRequstTimeInfo.batDelayTime < 0)
             {
@@ -173,7 +183,15 @@
             }
             if (batRequstTimeInfo.batDelayTime >= 1.0f) //延迟比较大，再去获取一次
             {
-                NetSender.Instance.C2S_RequestBatServerTime(null);
+                if (_batResyncCount < MaxBatResyncCount)
+                {
+                    _batResyncCount++;
+                    NetSender.Instance.C2S_RequestBatServerTime(null);
+                }
+            }
+            else
+            {
+                _batResyncCount = 0;
             }
             BatServerSyncTime = serverTime + (int)batRequstTimeInfo.batDelayTime;
 
